Code that hands a recruit reply to RecruitInfo cannot find out afterwards what the reply did. The energy used and the experience gained are applied to the role and then forgotten. The object also gives no sign of whether the attempt was refused, fought and lost, fought and won, or settled without a fight. Let callers read all of this from the object once the reply has been handled, including for a refused attempt, which can still cost energy. An object whose reply has not been handled must be distinguishable from a refused one. Game behaviour must not change.

SetData reads energy and addExp into local variables, passes the first to UseJinLi and adds the second to GameData.role.exp. Once the method returns, both numbers are gone. The role holds only the combined state, so a caller who wants to say "this attempt cost 5 energy and gave 20 experience" would have to snapshot the role before and compare after. The object that parsed the reply already had the exact figures.

The way the attempt ended is lost in the same manner. The battle result gets rs and isWar, but rs is 1 both for a won fight and for the branch that shows the result at once, so rs alone does not separate them. When IsResultTrue is false, none of that block runs and nothing on the RecruitInfo marks the refusal. The program already creates a RecruitInfo, keeps it in a variable and sets mName and mMasterName on it, so the object is the natural place to read the answer from.

I want one value for the ending and two numbers. For the ending I prefer an enum to a pair of booleans such as "won" and "fought", because booleans leave refused and not-yet-handled looking alike. Five names cover it: Pending, Refused, Lost, Won and Unopposed. Pending comes first, so it is what a fresh object holds without any initialiser. All three members have private setters, since only the reply should decide them, and the enum is nested so that it adds no new name at the top level.

At the start of SetData I set the outcome to Refused and both numbers to 0, then let the rest of the method overwrite them. That handles the false reply without adding an else to the IsResultTrue check. It also means that if the same object handles another reply, figures from the earlier one do not leak into it when the later reply lacks energy or addExp. The numbers are assigned only where getValue succeeds, so I rely on nothing about what it leaves in the out variable when a key is missing.

Order matters in the success block. The no-fight branch calls open on BattleResultSystem, and the fight branch goes on to leave for the battle scene. Anything those calls set off could want to look at the outcome, so I record it before them. For a fight I derive it from tempGuanRest.rs just after that is computed, which keeps the rule that only 1 is a win in a single expression.

Take a false reply with energy 5 and addExp 20. Today the role is charged 5 and gains 20, and the object looks exactly as it did before. With the new members the role changes in the same way, and the object reads Refused, 5 and 20. Now take a successful reply with result 2 and no addExp. The rs value is 0 as before, the outcome is Lost and the experience gained reads 0. A result of 1 gives rs 1 and Won, while a result of zero gives rs 1, isWar false and Unopposed.

Nothing existing is renamed or reordered, and the assignments to the role and to the battle result stay as they are, so current callers get what they get today. One thing still has to be checked: when SetData is invoked relative to construction, which the base class probably decides. The new members work either way, because they have no initialisers and the constructor does not touch them.

Tests should pin down each of the five outcomes, with Pending checked on an object whose SetData has not run. They should also cover a false reply that still reports its energy and experience, a reply missing both keys that reads 0 for each, and a second run on the same object that reports only the later reply. A result other than 0 or 1 deserves its own case, since it must count as Lost.

@@ -2,7 +2,8 @@
  * Handles a recruit battle reply. Energy and experience are applied even when the result is false.
  * On success, a solicit battle result is built from mName and mMasterName. These fields are read
  * here but never set in this class. Then either the battle scene is entered or the result panel
- * opens directly.
+ * opens directly. How the attempt ended, and the energy and experience the reply carried, stay
+ * readable on this object afterwards.
  */
 using UnityEngine;
 
@@ -12,15 +13,44 @@
     public string mName;
     public string mMasterName;
 
+    // How a recruit attempt ended.
+    public enum RecruitOutcome
+    {
+        // SetData has not run yet.
+        Pending,
+        // The reply was false. It may still have cost energy or given experience.
+        Refused,
+        // A fight was played and lost.
+        Lost,
+        // A fight was played and won.
+        Won,
+        // The result was zero: the recruit succeeded without a fight.
+        Unopposed
+    }
+
+    // These describe the last reply handled by SetData. They are set before a result panel or
+    // the battle scene is opened.
+    public RecruitOutcome mOutcome { get; private set; }
+    // Energy passed to UseJinLi, 0 when the reply had none.
+    public int mEnergyUsed { get; private set; }
+    // Experience added to the role, 0 when the reply had none.
+    public int mExpGained { get; private set; }
+
   public RecruitInfo(EEJson data) : base(data){
 	}
     public override void SetData()
     {
 
+        // Start from a refused reply that carried nothing, so no value of an earlier reply stays.
+        mOutcome = RecruitOutcome.Refused;
+        mEnergyUsed = 0;
+        mExpGained = 0;
+
         int energy; //失败时也返回此属性
         if (Json.getValue("energy", out energy))
         {
             GameData.role.UseJinLi(energy);
+            mEnergyUsed = energy;
         }
         int addExp;//返回主角验经验
         if (Json.getValue("addExp", out addExp))
@@ -28,6 +58,7 @@
             // Experience is added to the current value, unlike the currency totals other replies
             // overwrite.
             GameData.role.exp += addExp;
+            mExpGained = addExp;
         }
         if (IsResultTrue())
         {
@@ -51,6 +82,7 @@
                     tempGuanRest.score = temp;
                 }                
                 tempGuanRest.rs = result == 1 ? 1 : 0;
+                mOutcome = tempGuanRest.rs == 1 ? RecruitOutcome.Won : RecruitOutcome.Lost;
                 if (tempGuanRest.rs == 1)
                 {
                     ToolManager.CallBackOpenPanel = BtnType.menKe;
@@ -62,6 +94,8 @@
             {
                 tempGuanRest.rs = 1;
                 tempGuanRest.isWar = false;
+                // rs is 1 here as well, so the outcome is what tells this from a won fight.
+                mOutcome = RecruitOutcome.Unopposed;
                 BattleResultSystem.getInstance().open(tempGuanRest);
                 // Only on this branch is the retainer panel always queued to reopen; after a
                 // played fight, that happens only on a win.
